When the checked items no longer fit, the dropdown shows only a tag such as "3 objects selected", so users cannot tell which items are checked without opening the list. Hovering over the tag should show the names of the checked items, one per line. With a very long selection the hover text should stay a reasonable size and say how many items it leaves out.

When the tag is shown, the only text written to it comes from the line that sets item.Text to the number of checked items followed by the suffix. The names themselves go nowhere on that element. With Red, Green and Blue checked and the suffix "objects selected", the user reads "3 objects selected" and nothing else. The count says how much is selected but not what, and to check that a user has to open the dropdown and look for the ticks.

The tag's own text should stay as it is, because a short summary is its whole point and squeezing names into it would bring back the overflow it avoids. A tooltip on the same element adds the detail without taking any space. LightVisualElement inherits ToolTipText from RadItem, so I need no extra ToolTip component and no mouse handlers. I set it right after item.Text, so the count and the names are refreshed together each time the tag is refreshed. It needs no new parameter either, so the signatures callers use are untouched.

The text comes from a small private helper, BuildTagToolTip, which takes the control and joins the Text of each checked item with line breaks. One name per line is easier to scan than a long separated row, and a name that contains a semicolon or comma stays unambiguous. The order is whatever CheckedItems yields; I do not sort. For the three colours, the tag still reads "3 objects selected", and the tooltip is now Red, Green and Blue on three lines.

A dropdown can have many items checked, and an unlimited tooltip could grow taller than the screen. I therefore cap it at 20 names, followed by a line with the number left out. With 25 items checked the tooltip has the first 20 names and then "... and 5 more". Exactly 20 items are listed in full with no closing line, and 21 give 20 names plus "... and 1 more". An item with empty text produces a blank line, which I accept because the number of lines then still agrees with the count. I do not shorten a single very long name, since cutting it would defeat the purpose.

When the selection shrinks until the names fit again, the tag is probably hidden, so an old tooltip on it should not be reachable, and the next time the tag appears the text is rebuilt. That is worth confirming by hand, along with the tooltip really appearing on hover, as it depends on the control's item tooltips being enabled. A test should pin down the tooltip for three items, the boundary at 20 and 21, and that the tag's own text is the same as before.

@@ -107,6 +107,8 @@
                             lightvisualtagstring = string.Format(lightvisualtagstring, checkedItems == 1 ? "" : "s");
                         }
                         item.Text = $"{checkedItems} {lightvisualtagstring}";
+                        // The tag only shows a count, so the names are made available on hover.
+                        item.ToolTipText = BuildTagToolTip(control);
                         item.DrawText = true;
                         item.DrawFill = true;
                         item.Visibility = ElementVisibility.Visible;
@@ -121,6 +123,28 @@
                 // Errors are only logged, so a failure leaves the previous text or tag on screen.
                 Console.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip text for the tag: the checked items, one per line. Long selections are cut off and end with the number of items left out.
+        /// </summary>
+        /// <param name="control">RadCheckedDropDownList whose checked items are listed</param>
+        /// <returns>Text to display when hovering over the tag</returns>
+        static string BuildTagToolTip(RadCheckedDropDownList control)
+        {
+            // Keeps the tooltip from growing taller than the screen.
+            const int maxListedItems = 20;
+
+            var itemTexts = control.CheckedItems.Select(c => c.Text).ToList();
+            if (itemTexts.Count <= maxListedItems)
+            {
+                return string.Join(Environment.NewLine, itemTexts);
+            }
+
+            // Example: 25 checked items give 20 names followed by "... and 5 more".
+            var listedItems = string.Join(Environment.NewLine, itemTexts.Take(maxListedItems));
+            var leftOut = itemTexts.Count - maxListedItems;
+            return $"{listedItems}{Environment.NewLine}... and {leftOut} more";
         }
 
         public static void FormatTextBlock(this TokenizedTextBlockElement token)
